The tower-stacking config asset accepts any number, including values that quietly break play. A destroy offset at or above the resting offset leaves fallen blocks no height at which to rest, negative stillness thresholds mean a block never counts as settled, and a zero glass fade time causes a division by zero. Impossible values should be corrected to the nearest sensible ones when the asset loads, in the editor and in builds, and after every inspector change. Crane cycle times should refuse negative input. The inspector should explain these limits. Workable values and current defaults must stay as they are.

The config is a plain set of public fields with defaults, and nothing checks what a designer types into them. Most fields are harmless at any value, such as the effect offsets or the glass colour. A few carry rules that exist only in the code that reads them. When one of those rules is broken, nothing fails at the point where the number was entered. The game just plays wrongly later, and the asset is not the first place anyone looks.

The clearest case is the pair blockRestingOffset and blockDestroyOffset, with defaults of -5 and -8. BlockManager compares a block's height with the focus height plus the destroy offset first, and only in a later else-if with the resting offset. So resting happens in the band between the two. If the destroy offset is at or above the resting offset, every block low enough to rest is already low enough to be destroyed, and the resting branch is probably never reached.

The four freeze limits have a similar hidden rule. Block treats itself as still only when the magnitude of its velocity, angular velocity, acceleration and angular acceleration are each less than or equal to their limit. A magnitude is never below zero, so a single negative limit makes the whole condition false for good. Zero is strict but reachable, because a body that has truly stopped satisfies it, so zero is the right floor.

The third case is the z component of animationDurationRange, which Block uses as a divisor when it fades the glass emission from black to glassColor. With z at 0 and the timer at 0, the division gives NaN, and Color.Lerp passes that through its clamp into the colour. With z negative, the quotient is never positive, the clamp holds it at 0, and the glass stays black. The x and y components are the bounds of a random tween duration, where a negative number has no useful meaning.

I want the correction to live on the asset itself. Guarding each reader would spread the same rule over several classes, and some readers, such as the crane and camera controllers, copy the values into their own fields. One private method that applies every limit, with small helpers for the related groups, keeps the rules next to the numbers they govern and leaves all public fields with their present names, types and defaults.

That method has to run at two moments. OnValidate covers inspector changes, but Unity calls it only in the editor. An asset saved earlier with a bad number could then be repaired in memory while someone plays in the editor and still reach a build unrepaired. OnEnable runs when the scriptable object loads in a player as well, so calling the same method from both gives one behaviour everywhere. Running it twice on the same values is harmless, since corrected values already meet every rule.

For the two offsets I have to choose which one gives way. The resting offset stays as entered and the destroy offset moves, because the method sees only the final pair and cannot tell which field was touched. It acts only when the destroy offset is at or above the resting one. A deliberately thin band therefore survives: resting at -5 with destroy at -5.2 is left alone. When the band is closed, the destroy offset goes 3 below the resting offset, which is the gap between the two defaults.

A worked example shows the effect. Take resting at -5, destroy at -4 and a focus height of 20. Today a block at height 14 is below 16, so it meets the destroy test, although it has only just passed the resting height of 15. Under the new rule the destroy offset becomes -8 and the destroy height becomes 12. The same block at 14 is no longer below the destroy height but is below the resting height, so it can rest. With the defaults of -5 and -8 nothing moves.

Typing needs some care here. The inspector normally applies a number on each keystroke, so a half-typed resting offset could push the destroy offset down and leave it there after the final digit. The Delayed attribute on both offsets makes the inspector wait until the entry is finished before it stores the number. The other corrections change only the field or component that holds the bad value, so they cannot disturb a neighbour in that way.

For the fade time, I replace zero or less with 0.01 instead of restoring the default 0.2. Someone who enters zero most likely wants the glow to appear at once, and 0.01 comes close to that while keeping the division defined. With z at 0 and the timer at 0, the quotient goes from NaN to 0, so the first colour is black, as intended. Any positive z is kept, even one smaller than 0.01.

I deliberately do not force x to be below y. Random.Range on floats draws from the same interval when its bounds are swapped, so a reversed pair already works, and reordering it would alter saved data for no gain. For the same reason I leave craneCycleHalfDistance alone. A negative value there probably only mirrors the swing, and flooring it at zero would stop a crane that moves today. A negative line thickness cannot describe a line, so it becomes 0.

The angle limit has natural ends. BlockManager asks whether the rotation lies within blockDestroyThreshAngle of 180 or -180. At 180 that already covers every rotation from -180 to 180, so anything larger behaves the same and can be capped without effect. Below zero the test can never succeed, and at 0 it matches only an exactly inverted block, which is nearly the same. The destruction delay is a wait, so a negative number becomes 0.

HeightConfigData needs separate treatment. It is a serializable type, and the config has no field of it among the values being corrected, so the entries are probably held by another object that this asset cannot reach. For craneCycleTime I use Unity's Min attribute, which works wherever the type is drawn in the default inspector. It refuses a negative number at entry but does not repair entries already saved, and I accept that difference. The rise, descend and threshold numbers have no limit I can justify, so they stay free.

Silent correction would be confusing if a typed number simply changed, so each limited field gets a tooltip stating its rule, and the class summary mentions the behaviour. A test should create an instance, set resting to -5 and destroy to -4, trigger validation and expect -8. It should also check that -5 with -5.2 is untouched, that a freeze limit of -0.1 becomes 0, that a z of 0 becomes 0.01, and that a fresh instance keeps all its defaults. Values assigned from script after loading are not checked until the next validation, which I consider acceptable for a tuning asset.

@@ -3,11 +3,26 @@
 
 /// <summary>
 /// ScriptableObject asset holding the tunable values for the tower-stacking mode; edits in the
-/// inspector persist on the asset rather than on a scene.
+/// inspector persist on the asset rather than on a scene. Values the game cannot work with are
+/// corrected when the asset loads and after each inspector edit; the tooltips state the limits.
 /// </summary>
 [CreateAssetMenu(fileName = "InfiniteBuildingConf", menuName = "ScriptableObjects/InfiniteBuildingConf", order = 1)]
 public class InfiniteBuildingConf : ScriptableObject
 {
+	/// <summary>
+	/// Gap put back between the resting and destroy offsets when they leave no room for a block
+	/// to rest; the same as the gap between their defaults.
+	/// </summary>
+	private const float RestingBandFallback = 3f;
+	/// <summary>
+	/// At this angle the tipping check already covers every rotation.
+	/// </summary>
+	private const float MaxDestroyThreshAngle = 180f;
+	/// <summary>
+	/// Stands in for a glass fade of zero or less, which is used as a divisor.
+	/// </summary>
+	private const float InstantGlassFade = 0.01f;
+
 	[Header("General Debug Settings")]
 	public bool        FreezeCrane;
 	public float       fxCloudAppearHeight;
@@ -17,26 +32,37 @@
 	public int         NextBlockToSpawn = -1;
 	
 	[Header("Block Generation Settings")]
+	[Tooltip("Wait before a block is destroyed. Negative values become 0.")]
 	public int         blockDestroyDelay = 4000;
 	public Vector2     craneAnchorOffset = new Vector2(0.2f, -0.5f);
 	public float       blockAnchorCoefficient = 0.8f;
 	public Vector3     blockSpawnOffset = new Vector3(0, -3f, 0f);
 	public float       blockDriftOffset = 2f;
+	[Tooltip("How close to upside down, in degrees, a block must be to be destroyed. Kept between 0 and 180.")]
 	public float       blockDestroyThreshAngle = 10f;
 	public bool        maxDistanceOnly = true;
 	public bool        hasAutoDistance = true;
+	[Delayed]
+	[Tooltip("Height relative to the focus below which a block rests. Must be above the destroy offset.")]
 	public float       blockRestingOffset = -5f;
+	[Delayed]
+	[Tooltip("Height relative to the focus below which a block is destroyed. Moved to 3 below the resting offset if it is not lower than it.")]
 	public float       blockDestroyOffset = -8f;
 	public float       deathWallOffset = -3f;
 	public float       snapThresh = 0.5f;
 	public float       blockDepth = 20f;
+	[Tooltip("Highest speed at which a block counts as still. Negative values become 0.")]
 	public float       blockFreezeVelocity = 0.1f;
+	[Tooltip("Highest angular speed at which a block counts as still. Negative values become 0.")]
 	public float       blockFreezeAngularVelocity = 0.1f;
+	[Tooltip("Highest acceleration at which a block counts as still. Negative values become 0.")]
 	public float       blockFreezeAcc = 1f;
+	[Tooltip("Highest angular acceleration at which a block counts as still. Negative values become 0.")]
 	public float       blockFreezeAngularAcc = 1f;
 	
 	[Header("Crane Settings")]
 	public float       craneCycleHalfDistance = 5f;
+	[Tooltip("Thickness of the crane line. Negative values become 0.")]
 	public float       craneLineThickness = 0.1f;
 
 	[Header("Camera Settings")]
@@ -50,8 +76,68 @@
 	public Vector3     fxPerfect = Vector3.zero;
 	
 	[Header("Furniture Animation")]
+	[Tooltip("X and Y bound the random scale duration; negative values become 0. Z is the glass fade duration; 0 or less becomes 0.01.")]
 	public float3      animationDurationRange = new float3(0.33f, 0.66f, 0.2f);
 	public Color       glassColor = new Color(0.7735f, 0.437f, 0.2298f, 1f);
+
+	/// <summary>
+	/// Runs on load in the editor and in builds, so assets saved with bad values are covered too.
+	/// </summary>
+	private void OnEnable()
+	{
+		ApplyLimits();
+	}
+
+	/// <summary>
+	/// Runs in the editor only, after each inspector edit.
+	/// </summary>
+	private void OnValidate()
+	{
+		ApplyLimits();
+	}
+
+	private void ApplyLimits()
+	{
+		LimitBlockThresholds();
+		KeepRestingBandOpen();
+		LimitDurations();
+		craneLineThickness = Mathf.Max(0f, craneLineThickness);
+	}
+
+	/// <summary>
+	/// The freeze values are compared with magnitudes, so a negative one could never be met.
+	/// </summary>
+	private void LimitBlockThresholds()
+	{
+		blockDestroyThreshAngle = Mathf.Clamp(blockDestroyThreshAngle, 0f, MaxDestroyThreshAngle);
+		blockFreezeVelocity = Mathf.Max(0f, blockFreezeVelocity);
+		blockFreezeAngularVelocity = Mathf.Max(0f, blockFreezeAngularVelocity);
+		blockFreezeAcc = Mathf.Max(0f, blockFreezeAcc);
+		blockFreezeAngularAcc = Mathf.Max(0f, blockFreezeAngularAcc);
+	}
+
+	/// <summary>
+	/// Blocks rest between the two offsets. Any open band is kept, however thin; a closed one is
+	/// reopened by lowering the destroy offset.
+	/// </summary>
+	private void KeepRestingBandOpen()
+	{
+		if (blockDestroyOffset >= blockRestingOffset)
+		{
+			blockDestroyOffset = blockRestingOffset - RestingBandFallback;
+		}
+	}
+
+	private void LimitDurations()
+	{
+		blockDestroyDelay = Mathf.Max(0, blockDestroyDelay);
+		animationDurationRange.x = Mathf.Max(0f, animationDurationRange.x);
+		animationDurationRange.y = Mathf.Max(0f, animationDurationRange.y);
+		if (animationDurationRange.z <= 0f)
+		{
+			animationDurationRange.z = InstantGlassFade;
+		}
+	}
 	
 	[System.Serializable]
 	public class HeightConfigData
@@ -59,6 +145,8 @@
 		public int   LvlThresh;
 		public float craneHeightRise;
 		public float craneHeightDescend;
+		[Min(0f)]
+		[Tooltip("Time of one crane cycle. Negative input becomes 0.")]
 		public float craneCycleTime;
 		public float cameraDepth = 20f;
 	}
